The open-note dialog has two rough edges when picking notes. Double-clicking a note in the list does nothing, so every pick needs a separate click on Open. Open is also always available. Pressing it, or pressing Enter in the search box, while nothing is selected closes the dialog and hands the caller an empty set of notes, as if the user had chosen. This happens easily when a filter matches nothing.

Double-clicking a note should open it straight away. Open, including Enter, should only work while at least one note is selected.

Today the dialog offers one way to finish a pick: `btnOpen_Click`. It always creates a new `m_SelectedNotes` collection, copies `lbNotes.SelectedItems` into it and closes. `OnFormClosed` treats a non-null `m_SelectedNotes` as the sign that Open was pressed and passes it to `m_ReturnSelectedNotes`. Nothing checks whether the selection holds anything. Because `AcceptButton` is `btnOpen`, pressing Enter in `tbSearch` takes the same path.

That leaves a real gap. Say the database holds notes named "Alpha" and "Beta" and the user types "zz". `m_FindAlgorithm.Find` returns an empty list, the list box goes blank, and the user presses Enter out of habit. `btnOpen_Click` creates an empty collection and closes the form. `OnFormClosed` sees a non-null `m_SelectedNotes` and calls the callback with a collection of count zero. The dialog disappears as if something had been opened, yet nothing was. The comment on `m_SelectedNotes` calls the null check the way to tell Cancel from Open, and this case slips through it. The same happens in the unfiltered list if the user clears the selection with Ctrl-click and then presses Open.

The other gap is convenience. `lbNotes` is a multi-extended list, and a double-click on an entry has no handler. Opening a single note takes a click to select it and a second click on a button at the bottom of the form. Most list pickers open an item on double-click, so this is the small feature that goes with fixing the empty open.

Both points concern how a pick is confirmed, so I'm moving the body of `btnOpen_Click` into one private method, `OpenSelectedNotes`. The button handler and a new double-click handler both call it. The method keeps the copy loop and `Close()` unchanged, and first returns early when `lbNotes.SelectedItems.Count` is zero. That early return is the safety net. Whatever path reaches it, an empty selection never sets `m_SelectedNotes`, so `OnFormClosed` keeps treating the dialog as not confirmed.

The visible part is enabling and disabling `btnOpen`. A small `UpdateOpenButton` sets `btnOpen.Enabled` to whether `SelectedItems.Count` is above zero. It runs from a new `SelectedIndexChanged` handler on `lbNotes`, from the constructor right after the first binding, and from `tbSearch_TextChanged` right after the list is rebound. Rebinding probably raises `SelectedIndexChanged` by itself, but the explicit call costs nothing and does not rely on that. In the `ArgumentException` branch the list stays as it was, so the button state is still correct and needs no call there. A disabled button also stops Enter. The form's accept key goes through `PerformClick`, which probably does nothing for a button that cannot be selected. Even if that assumption is wrong, the guard in `OpenSelectedNotes` still blocks the empty result.

I thought about showing a message box when Open is pressed with nothing selected, instead of disabling the button. That adds an extra dialog on top of a modal dialog for a state the user can see for themselves. A greyed-out button tells the same thing with no interruption. I also thought about making Enter open the only remaining match when the filter narrows to one note. That changes what Enter means, and it is a separate idea from the missing double-click.

For the double-click I use `MouseDoubleClick` instead of `DoubleClick`, because it gives the pointer position. With `lbNotes.IndexFromPoint(e.Location)` the handler can ignore a double-click on the empty area below the last entry, which returns `ListBox.NoMatches`. Without that check, double-clicking blank space while an earlier note is still selected would open that note, which would surprise the user. In a multi-extended list the first click of a double-click selects the item under the pointer, so by the time the handler runs the clicked note is in `SelectedItems`. If the user Ctrl-clicked several notes and then double-clicks one of them, all selected notes open, the same as pressing Open.

At construction the form handle probably does not exist yet, so `SelectedItems.Count` may read zero and the button starts disabled. Once the list is shown and the binding selects its first row, `SelectedIndexChanged` should fire and enable it again. Either way the button matches the real selection from the moment the user can act. The Cancel path is unchanged: `btnCancel` still has `DialogResult.Cancel`, `m_SelectedNotes` stays null, and the callback is not called.

The event wiring goes into `InitializeComponent` beside the other `lbNotes` settings, in the same `new EventHandler(...)` style the designer section already uses. `MouseDoubleClick` uses `MouseEventHandler`. The comment on the old loop about returning only notes visible under the filter moves with the loop into `OpenSelectedNotes`. The header comment at the top of the file says only Open copies the selection, so I'm updating it to mention the double-click and the disabled state. The comment in `OnFormClosed` about a missing selection meaning dismissal stays true and stays as it is.

A test should check several things. First, typing a filter that matches nothing leaves `btnOpen.Enabled` false, and pressing Open or Enter neither closes the form nor calls the callback. Second, selecting a note enables the button and clearing the filter keeps the state in line with the selection. Third, double-clicking an entry calls the callback once with exactly the selected notes. Fourth, double-clicking below the last entry does nothing. Callers that set `ReturnSelectedNotes` see no difference except that they never receive an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick notes from a NoteDataAccess and hands them to a callback. The constructor
  * loads every note once into m_Notes and binds it. Typing re-filters that full set through
- * m_FindAlgorithm. Open copies the multi-selection into m_SelectedNotes and closes. OnFormClosed
+ * m_FindAlgorithm. Open, or double-clicking a note, copies the multi-selection into m_SelectedNotes
+ * and closes; Open stays disabled while nothing is selected, so no empty pick gets through. OnFormClosed
  * passes those notes to ReturnSelectedNotes only if Open set them, so Cancel or closing the window
  * returns nothing.
  */
@@ -56,6 +57,7 @@
             lblSearch.Text = m_FindAlgorithm.DisplayName;
             m_Notes = a_DataLayer.Get();
             lbNotes.DataSource = m_Notes;
+            UpdateOpenButton();
         }
 
         #region Public Properties
@@ -80,6 +82,7 @@
                 // Always filters the full m_Notes rather than the list on screen, so deleting
                 // characters widens the results again.
                 lbNotes.DataSource = m_FindAlgorithm.Find(m_Notes, tbSearch.Text);
+                UpdateOpenButton();
             }
             catch (ArgumentException)
             {
@@ -89,6 +92,44 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenSelectedNotes();
+        }
+
+        /// <summary>
+        /// Opens the selection straight away when an item itself is double-clicked; a double-click
+        /// on the empty space below the items does nothing.
+        /// </summary>
+        private void lbNotes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lbNotes.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            OpenSelectedNotes();
+        }
+
+        private void lbNotes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Open is only offered while at least one note is selected, so neither the button nor
+        /// Enter can close the dialog with an empty result.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = lbNotes.SelectedItems.Count > 0;
+        }
+
+        private void OpenSelectedNotes()
+        {
+            if (lbNotes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             m_SelectedNotes = new BusinessObjectCollection<Note>();
             // Only notes visible under the current filter can be selected, so only those are
             // returned.
@@ -150,6 +191,8 @@
             this.lbNotes.SelectionMode = SelectionMode.MultiExtended;
             this.lbNotes.Size = new Size(360, 200);
             this.lbNotes.TabIndex = 1;
+            this.lbNotes.SelectedIndexChanged += new EventHandler(this.lbNotes_SelectedIndexChanged);
+            this.lbNotes.MouseDoubleClick += new MouseEventHandler(this.lbNotes_MouseDoubleClick);
             // 
             // btnOpen
             //
